The file types that IsSiriusFileType and IsSiriusFileTypeExtensionOnly accept are fixed when the program is built. A user who also wants macro documents or an in-house script format analysed has no way to ask for it.

Let extra extensions be configured at run time from one line of text, as a settings box would hold it. Entries may be written as docm, .docm or *.docm. Entries that can never match must be reported back. The extra extensions in force, and the complete list of accepted types, must be readable. With nothing configured, every result stays as it is today.

SiriusExtensionSet is a static readonly set, concatenated from WindowsElneNorFiles and WindowsScriptExts when the class is initialised. SiriusExtensions is derived from it at the same moment. IsSiriusFileTypeExtensionOnly looks the extension up in that set, while IsSiriusFileType asks IsElneNorFileType and IsScriptExtension instead. None of these has an input that changes while the program runs, so accepting one more file type means editing a list and building again.

The need is therefore a second source of extensions that can be set at run time. Both predicates have to consult it. If only one of them did, the same file would be accepted on one path through the program and refused on another, which would be worse than having no option.

The most direct approach would be to add entries to SiriusExtensionSet itself, because readonly protects only the reference and not the contents. I decide against it for two reasons. HashSet does not support a write that runs alongside reads, and these checks probably run on several threads. Besides, once user entries are mixed with the built-in ones, taking them out again requires remembering which were which.

So the extras live in their own field, extraSiriusExtensions. SetExtraSiriusExtensions fills a fresh HashSet and assigns it only when it is complete, and no code modifies a set after that assignment. The field is volatile, so a reader on another thread gets either the old set or the finished new one. No lock is needed on the lookup path.

SiriusExtensionSet and SiriusExtensions keep their names, types and contents. Any code that reads them directly still compiles and gets the built-in types only. For the complete list I add GetActiveSiriusExtensions, which appends the extras and sorts with the same comparer that the array already uses. If some scan filters on SiriusExtensions, it probably has to move to that method before it picks up the configured types, and that still has to be checked.

The input is a single string because that is what a settings text box naturally yields. Semicolons, commas and white space all separate entries, and empty pieces are dropped. Each call replaces the previous configuration as a whole, so passing null or an empty string clears the extras. That makes the setter easy to call again whenever the setting changes.

People write extensions in different ways, so NormalizeExtension brings them to one form. It turns "docm", ".docm" and "*.docm" into ".docm", in lower case. The lower case matters only for display, because the sets compare with OrdinalIgnoreCase anyway.

Some entries cannot work, and the setter should say so instead of storing them silently. Path.GetExtension returns only the part from the last dot, so an entry such as ".exe.sig" would sit in the set and never match a file. The condition that the last dot is at index 0 rejects it. A lone "." fails the length check, and "*.*" becomes ".*", which fails because the asterisk is not allowed in a Windows file name. All of these come back to the caller exactly as they were typed.

An entry that is already built in is neither an error nor an extra. The setter skips it without reporting it, since the user's wish is already met. This also keeps the two collections disjoint, so GetActiveSiriusExtensions can use a plain Concat without producing duplicates.

As an example, take the text "docm; *.XLSM, .bat .exe.sig". I assume here that neither .docm nor .xlsm is in a built-in list, while .bat stands in WindowsElneNorFiles. The setter stores .docm and .xlsm, passes over .bat, and returns a list with the single entry ".exe.sig". GetExtraSiriusExtensions then gives .docm and .xlsm in that order.

Now take the path C:\Docs\report.docm under the same assumption. Today both predicates return false for it, whatever the user would like. After the call above, IsSiriusFileTypeExtensionOnly finds .docm in the extras, and IsSiriusFileType reaches the same answer through IsExtraSiriusFileType, so both return true. Before any call, or after a call with an empty string, the extras are empty and both return false as they do now.

IsSiriusFileType keeps its two existing checks, and the new one comes last in the condition. A file that passes today therefore still passes at the same point, and only a file that would have been refused reaches the extra lookup. IsExtraSiriusFileType has the same guard against an empty path and the same extension test as the neighbouring predicates, so a null or blank path still yields false. The summary of IsSiriusFileTypeExtensionOnly mentions only the fixed set, so it has to change as well.

I do not read or write the setting here. Choosing a key and deciding when to load it belongs to the settings code, which can pass its stored text to the setter and show the rejected entries to the user. Accepting a file type also says nothing about how well the later analysis copes with its content, and that is worth checking before such a setting is offered widely.

A test should pin down the three spellings of one extension, the rejection of ".exe.sig", "." and "*.*", and the silent skipping of .bat. It should confirm that a second call replaces the first one and that null clears the extras. For each configured extension it should assert that both predicates agree, including for an upper-case file name. Finally, it should check that SiriusExtensions is the same before and after a call, and that GetActiveSiriusExtensions equals it when nothing is configured.

@@ -213,6 +213,7 @@
             ".bat"
         };
 
+        // Built-in Sirius file types; extensions configured through SetExtraSiriusExtensions are kept separately
         internal static readonly HashSet<string> SiriusExtensionSet = new(
             WindowsElneNorFiles.Concat(WindowsScriptExts)
                 .Select(ext => ext?.Trim())
@@ -222,6 +223,12 @@
         internal static readonly string[] SiriusExtensions = SiriusExtensionSet
             .OrderBy(ext => ext, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+        // Extensions configured at run time in addition to the built-in set; replaced as a whole, never modified
+        private static volatile HashSet<string> extraSiriusExtensions = new(StringComparer.OrdinalIgnoreCase);
+
+        // Characters that may separate the entries of a configured extension list
+        private static readonly char[] ExtensionListSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
 
         // PE Header constants
         private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
@@ -412,8 +419,18 @@
             }
         }
 
+        internal static bool IsExtraSiriusFileType(string? filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+                return false;
+
+            string ext = System.IO.Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(ext) && extraSiriusExtensions.Contains(ext);
+        }
+
         /// <summary>
-        ///     Checks the file extension against the Sirius extension set.
+        ///     Checks the file extension against the Sirius extension set
+        ///     and the extensions configured at run time.
         /// </summary>
         /// <param name="filePath"> File Path the Checked </param>
         /// <returns> Returns a true if it should or false if not. </returns>
@@ -426,12 +443,12 @@
             if (string.IsNullOrEmpty(ext))
                 return false;
 
-            return SiriusExtensionSet.Contains(ext);
+            return SiriusExtensionSet.Contains(ext) || extraSiriusExtensions.Contains(ext);
         }
 
         internal static bool IsSiriusFileType(string filePath)
         {
-            if (IsElneNorFileType(filePath) || IsScriptExtension(filePath))
+            if (IsElneNorFileType(filePath) || IsScriptExtension(filePath) || IsExtraSiriusFileType(filePath))
                 return true;
 
             return false;
@@ -462,6 +479,30 @@
 
             string ext = System.IO.Path.GetExtension(filePath);
             return !string.IsNullOrEmpty(ext) && WindowsBinaryExts.Contains(ext);
+        }
+
+        /// <summary>
+        ///     Brings a configured entry such as "docm", ".docm" or "*.docm" to the form ".docm".
+        /// </summary>
+        /// <param name="entry"> Entry without surrounding white space </param>
+        /// <returns> Returns the extension, or null if the entry can never match a file. </returns>
+        private static string? NormalizeExtension(string entry)
+        {
+            string ext = entry;
+
+            if (ext.StartsWith("*.", StringComparison.Ordinal))
+                ext = ext.Substring(1);
+            else if (!ext.StartsWith(".", StringComparison.Ordinal))
+                ext = "." + ext;
+
+            // Path.GetExtension returns only the part from the last dot, so ".exe.sig" would never match
+            if (ext.Length < 2 || ext.LastIndexOf('.') != 0)
+                return null;
+
+            if (ext.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return ext.ToLowerInvariant();
         }
 
         internal static bool IsHiddenExtension(string? filePath)
@@ -571,6 +612,48 @@
         }
 
         //-------------------------------------------------- Sirius Help --------------------------------------------------
+
+        /// <summary>
+        ///     Replaces the extensions that are accepted in addition to the built-in Sirius file types.
+        /// </summary>
+        /// <param name="extensionList"> Entries separated by semicolons, commas or white space; null or empty clears them </param>
+        /// <returns> Returns the entries that were rejected, as they were written. </returns>
+        internal static List<string> SetExtraSiriusExtensions(string? extensionList)
+        {
+            var accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var rejected = new List<string>();
+
+            string[] entries = (extensionList ?? string.Empty).Split(ExtensionListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string? ext = NormalizeExtension(entry);
+
+                if (ext == null)
+                    rejected.Add(entry);
+                else if (!SiriusExtensionSet.Contains(ext)) // Built-in types need no extra entry
+                    accepted.Add(ext);
+            }
+
+            // Publish the finished set in one step so that concurrent checks never see a partial one
+            extraSiriusExtensions = accepted;
+
+            return rejected;
+        }
+
+        internal static string[] GetExtraSiriusExtensions()
+        {
+            return extraSiriusExtensions
+                .OrderBy(ext => ext, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // Built-in and configured extensions together, sorted like SiriusExtensions
+        internal static string[] GetActiveSiriusExtensions()
+        {
+            return SiriusExtensions.Concat(extraSiriusExtensions)
+                .OrderBy(ext => ext, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         internal static int GetSiriusLLMResult(String tableName, String fileHash, long fileSize, int model)
         {
